Opening the same user's info card again right after it has loaded rebuilds the whole card every time, although nothing about the shown user has changed. Going back and forth between a list and one user therefore repeats the full card work. Reopening a user by ID within about thirty seconds of the card finishing should show the existing card; later openings must still refresh it.

UpdateInfo has two branches. When SoftGlobal.otherUser.ID is positive it calls userCard.Init() with no further question. Only the branch without an ID compares anything, namely the name, before rebuilding. So the common case, a user known by ID, is the one that never benefits from a card that is already there. Init probably fetches the profile and refills the widgets, which makes it the expensive step of opening this panel.

The view already knows most of what it needs: InitCardOver runs when a card finishes and stores the positive ID in curID. The simplest idea is to skip whenever curID equals otherUser.ID, but then a user opened twice in a row would never be refreshed, and the always-rebuild behaviour does at least guarantee that. I prefer a limited reuse: note the time when the card finishes and trust it for 30 seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

Take ID 42, finished at second 100. Reopening 42 at second 110 calls userCard.Init() today; with the new check the age is 10, both IDs are 42, and the card is left as it is. At second 130 the age is 30, which no longer counts as fresh, so it rebuilds. Opening ID 7 at second 110 rebuilds as well, because curID is still 42.

The edge cases are about loads that overlap or never complete. The recorded time is cleared before every userCard.Init(), in both branches, so a load that is cut off leaves no fresh mark and the next opening tries again. Clearing has to come before the call, since Init may report back before it returns. A late finish for one user can arrive after otherUser has moved on to another, and then curID names the new user while the card may still hold the old one; that is why I also compare userCard.data.ID and do not rely on curID alone. Skipping means InitCardOver does not run, which is harmless because curID must already match. The code passed to InitCardOver is not part of the decision. Whether a failed load also reports there, with the requested ID already in data, still has to be checked; if so, a retry by ID waits at most those 30 seconds.

I leave the name branch's condition alone, since without an ID there is no equally firm way to tell that two openings mean the same user. A test should count Init calls: one for two openings of 42 within the window, two when the second comes at 30 seconds or later, two when 7 follows 42, and two when the first load has not finished before the second opening.

@@ -15,6 +15,12 @@
     //对象池
     private SoftManager manager;
 
+    // Seconds for which a finished card is reused when the same user is opened again by ID.
+    private const float CardFreshTime = 30f;
+
+    // Time.realtimeSinceStartup when the card last finished; negative while a rebuild is open.
+    private float cardReadyTime = -1f;
+
     public override void Init()
     {
         if (manager == null)
@@ -29,21 +35,48 @@
 
     public override void UpdateInfo()
     {
-        // A positive ID always rebuilds the card. Without one, as when MessageBlock opens a user
-        // by name with ID 0, the card is rebuilt only if the name differs from userCard's name.
+        // A positive ID rebuilds the card unless it has just finished for that same user.
+        // Without one, as when MessageBlock opens a user by name with ID 0, the card is rebuilt
+        // only if the name differs from userCard's name.
         if (SoftGlobal.otherUser.ID > 0)
         {
-            userCard.Init();
+            if (!IsCardFresh())
+            {
+                RebuildCard();
+            }
         }
         else if (!SoftGlobal.otherUser.name.Equals(userCard.name))
         {
-            userCard.Init();
+            RebuildCard();
         }
+    }
+
+    // True if the card finished for SoftGlobal.otherUser less than CardFreshTime seconds ago.
+    private bool IsCardFresh()
+    {
+        if (cardReadyTime < 0f || Time.realtimeSinceStartup - cardReadyTime >= CardFreshTime)
+        {
+            return false;
+        }
+
+        // curID follows otherUser, so a late finish for another user shows only in the card's data.
+        return this.curID == SoftGlobal.otherUser.ID
+            && userCard.data != null
+            && userCard.data.ID == SoftGlobal.otherUser.ID;
+    }
+
+    private void RebuildCard()
+    {
+        // Cleared before Init, which may report back before it returns.
+        cardReadyTime = -1f;
+        userCard.Init();
     }
 
     //初始化完毕
     void InitCardOver(int code)
     {
+        cardReadyTime = Time.realtimeSinceStartup;
+
         if (SoftGlobal.otherUser.ID > 0)
         {
             this.curID = SoftGlobal.otherUser.ID;
